A lobby camera move only goes straight from where the camera stands to one LobbyCameraInfo pose. To lead the camera around something, a caller has to chain separate moves from the end callback, and every move slows to a halt at its pose before the next one starts. We want one move that passes through any number of poses in order before it reaches its destination, with one duration, one slowdown at the end and one end callback on arrival. It should support a look-at target as well. The two existing ways of starting a move must behave exactly as before.

The controller knows about one destination at a time. A call that starts a move copies the camera's current values into OldPosition, OldRotation, OldFOV and OldVignette, stores the passed info in NewCameraInfo and sets StartTime. Nothing in that state can say that the camera should go by way of some other pose first.

The only way to get a route today is to start the next move from kEndAction. That works, but it looks wrong. The progress curve is an ease-out: it starts fast and flattens as it reaches 1. Chaining three moves therefore gives three fast starts and three slow arrivals. The caller also has to split the duration by hand and carry the remaining poses through nested callbacks. The lobby state already keeps its camera poses in a List of LobbyCameraInfo, so passing a sequence of them is a natural request.

I think the right shape is a third public entry point that takes the poses to pass on the way and, separately, the final info. The alternative is a single list whose last element is the destination. With that shape an empty list has no destination, and I would have to choose between throwing, ignoring the call and firing the callback without moving. With the destination separate, a null or empty set of intermediate poses is simply a plain move, and no special case is left over.

The second starting method is a copy of the first, and the only difference is the x component of the look-at offset, -0.7 against -0.3. A route needs its own setup at the start of a move, and adding a third copy of thirty-odd lines would be the wrong way to get it. So I move the shared steps into one private method that takes the x offset as a float, and all three public methods call it. I pass the number and not a ready vector, so the offset is still built only where a target exists, with the same -0.2 and 0 for the other two components.

Inside that shared method the route is a private list: the intermediate poses first, the destination last, with an index for the leg in progress. NewCameraInfo starts as the first entry, which for a plain move is the info the caller passed. Copying the poses into my own list matters, because a caller may well clear or reuse its list while the camera is still moving. Starting another move clears the list and resets the index, so a new move never inherits leftovers from an interrupted one.

In the blend, the eased value fT now has to say two things: which leg the camera is on and how far along it is. I multiply fT by the number of legs. The whole part picks the leg and the remainder is the fraction within it. When the value passes the end of a leg, the pose just passed becomes the new set of Old values and NewCameraInfo moves to the next entry. The blending below that point can keep working from the Old fields, NewCameraInfo and fT, so it needs no change.

Take a plain move of one second. At half time the sine is about 0.707 and fT comes out near 0.914, which is what the blend uses today. With the new lines there is one leg, so the product is the same 0.914, the index stays 0 and subtracting 0 gives the same number. That arithmetic is exact in floating point, so existing moves follow the same path.

Now take one intermediate pose over the same second. At a tenth of the time fT is about 0.288, the product with two legs is about 0.577, and the camera is a little over halfway to the intermediate pose. At half time the product is about 1.828, so the camera is on the second leg with a fraction near 0.828. A quantity that runs 60, 40, 50 along the route and blends linearly would read roughly 48.5 at the first moment and 48.3 at the second. Today the only single move available goes from 60 straight towards 50 and never comes near 40.

Those numbers also show a consequence of using one curve over the whole route: the early legs go by quickly. With two legs the first one is over at about 19 percent of the time. That follows from keeping the existing curve, and it is what gives a single slowdown at the end. Applying the curve to each leg separately would bring back the halts that make chained moves look bad.

I considered sharing the progress by distance, so that short legs take less of it and the speed stays more even. The trouble is a leg where the camera only turns or changes its field of view in place. Its distance is zero, its share would be zero, and the view would jump. Equal shares cannot fail that way and need no extra bookkeeping. The cost is that very uneven legs show a change of speed at the pose between them, which a caller can soften by how it spaces the poses.

Advancing has to be a loop and not a single step. A slow frame early in a move, where the curve is steepest, can carry the progress over more than one pose, and each one passed has to be consumed before the remainder makes sense. The loop condition stops at the last entry, so the index never runs past the list even when fT reaches 1. The camera will seldom be drawn exactly on an intermediate pose, since frames fall on either side of it, and that is fine for a pose that is only passed.

The closing branch needs care as well. It writes the exact values of NewCameraInfo, and with a route that field may still hold an earlier pose. That happens when the time runs out during one long frame, or when the duration is zero and the blend never runs. So the branch first sets NewCameraInfo to the last entry of the list. For a plain move that is the info it already holds.

A look-at target works as it does for a plain move. The shared method turns the eased rotation off when a target is given, so the rotations stored in the intermediate poses are not used then, while their positions still shape the path. The new entry point uses the -0.3 offset of the general method, because the -0.7 variant appears to serve one particular direction scene. A null entry among the poses fails when it is read, much as a null destination does now, and I leave that alone.

Tests should pin down a few things. A plain move must give the same pose at several times as before, with both offsets still reaching the look-at component. A route of two legs should be on the first leg at a tenth of the time and on the second at half time. A zero duration with intermediate poses must end on the destination and call the callback exactly once. Clearing the caller's list after the start must not alter the route, and a plain move started halfway along a route must head only for its own destination.

@@ -5,8 +5,12 @@
  * calls the end callback once. When a target transform is given, a LookAtTarget component handles
  * rotation instead of the blend. LobbyCameraInfo captures a pose from its own camera in Awake and
  * can push it onto another camera.
+ *
+ * A move may also pass through further LobbyCameraInfo poses on its way. AnimationTime, the easing
+ * and the end callback then apply to the route as a whole, not to each pose.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LobbyCameraController : MonoBehaviour {
 	private Vector3 OldPosition;
@@ -18,6 +22,11 @@
 	private LobbyCameraInfo	NewCameraInfo;
 	public float AnimationTime = 1f;
 
+	// Poses of the current move in order, the destination last. NewCameraInfo is the entry at
+	// RouteIndex, and the Old values are the pose that leg starts from.
+	private List<LobbyCameraInfo> Route = new List<LobbyCameraInfo>();
+	private int RouteIndex = 0;
+
 	private float StartTime;
 	private bool bAnimation;
 
@@ -32,6 +41,25 @@
 	/// </summary>
 	public void SetChangeCameraInfo(LobbyCameraInfo NewInfo, float fAnimationTime = 1f, Transform kTargetTrans = null, System.Action kEndAction = null)
 	{
+		StartMove(null, NewInfo, fAnimationTime, kTargetTrans, kEndAction, -0.3f);
+	}
+
+	/// <summary>
+	/// Same as SetChangeCameraInfo, but the camera passes through each pose of ViaInfos, in order,
+	/// before it arrives at NewInfo. fAnimationTime covers the whole route and kEndAction is called
+	/// once, on arrival at NewInfo. A null or empty ViaInfos gives a plain move.
+	/// </summary>
+	public void SetChangeCameraInfoVia(IEnumerable<LobbyCameraInfo> ViaInfos, LobbyCameraInfo NewInfo, float fAnimationTime = 1f, Transform kTargetTrans = null, System.Action kEndAction = null)
+	{
+		StartMove(ViaInfos, NewInfo, fAnimationTime, kTargetTrans, kEndAction, -0.3f);
+	}
+
+	/// <summary>
+	/// Shared start of every move. fOffsetX is the x part of the look-at offset and matters only
+	/// when kTargetTrans is given.
+	/// </summary>
+	private void StartMove(IEnumerable<LobbyCameraInfo> ViaInfos, LobbyCameraInfo NewInfo, float fAnimationTime, Transform kTargetTrans, System.Action kEndAction, float fOffsetX)
+	{
 		if (this.GetComponent<LookAtTarget>() != null)
 		{
 			this.GetComponent<LookAtTarget>().enabled = false;
@@ -39,7 +67,16 @@
 
 		EndAction = kEndAction;
 
-		NewCameraInfo = NewInfo;
+		// The poses are copied, so the caller may reuse its list while the camera moves.
+		Route.Clear();
+		if (ViaInfos != null)
+		{
+			Route.AddRange(ViaInfos);
+		}
+		Route.Add(NewInfo);
+		RouteIndex = 0;
+
+		NewCameraInfo = Route[RouteIndex];
 		TargetTrans = kTargetTrans;
 
 		OldVignette = this.GetComponent<IPS_Vignette>().fVignettePower;
@@ -63,7 +100,7 @@
 			//타겟을 봐라보는 카메라 캐릭터 중심점이 잘 안맞을 것 같아서 살짝 보정
 			this.GetComponent<LookAtTarget>().target = TargetTrans;
 			this.GetComponent<LookAtTarget>().speed = 8f;
-			this.GetComponent<LookAtTarget>().vOffset = Variable.GetVector3(-0.3f, -0.2f, 0f);
+			this.GetComponent<LookAtTarget>().vOffset = Variable.GetVector3(fOffsetX, -0.2f, 0f);
 		}
 	}
 
@@ -72,39 +109,7 @@
 	/// </summary>
 	public void SetChangeCharGetDirCameraInfo(LobbyCameraInfo NewInfo, float fAnimationTime = 1f, Transform kTargetTrans = null, System.Action kEndAction = null)
 	{
-		if (this.GetComponent<LookAtTarget>() != null)
-		{
-			this.GetComponent<LookAtTarget>().enabled = false;
-		}
-
-		EndAction = kEndAction;
-
-		NewCameraInfo = NewInfo;
-		TargetTrans = kTargetTrans;
-
-		OldVignette = this.GetComponent<IPS_Vignette>().fVignettePower;
-		OldPosition = this.transform.position;
-		OldRotation = this.transform.eulerAngles;
-		bRotation = true;
-		OldFOV = this.GetComponent<Camera>().fieldOfView;
-		bAnimation = true;
-		AnimationTime = fAnimationTime;
-		StartTime = Time.time;
-		if (TargetTrans != null)
-		{
-			bRotation = false;
-			if (this.GetComponent<LookAtTarget>() != null )
-			{
-				this.GetComponent<LookAtTarget>().enabled = true;
-			} else {
-				this.gameObject.AddComponent<LookAtTarget>();
-			}
-
-			//타겟을 봐라보는 카메라 캐릭터 중심점이 잘 안맞을 것 같아서 살짝 보정
-			this.GetComponent<LookAtTarget>().target = TargetTrans;
-			this.GetComponent<LookAtTarget>().speed = 8f;
-			this.GetComponent<LookAtTarget>().vOffset = Variable.GetVector3(-0.7f, -0.2f, 0f);
-		}
+		StartMove(null, NewInfo, fAnimationTime, kTargetTrans, kEndAction, -0.7f);
 	}
 
 	void Start () {
@@ -130,6 +135,22 @@
 			fT = 1f - fT;
 			fT = 1f - fT * fT;
 
+			// The legs of the route share the eased progress equally, so a leg that only turns the
+			// camera still gets its time. A plain move has one leg and keeps fT as it is.
+			float fLeg = fT * Route.Count;
+			while (RouteIndex < Route.Count - 1 && fLeg >= RouteIndex + 1)
+			{
+				// The pose just passed becomes the start of the next leg.
+				OldPosition = NewCameraInfo.vPosition;
+				OldRotation = NewCameraInfo.vRotation;
+				OldFOV = NewCameraInfo.FOV_Value;
+				OldVignette = NewCameraInfo.Vignette_Value;
+
+				RouteIndex++;
+				NewCameraInfo = Route[RouteIndex];
+			}
+			fT = fLeg - RouteIndex;
+
 			// Vector3.Slerp blends positions as vectors from the world origin, so the path arcs
 			// around the origin rather than following a straight line.
 			this.transform.position = Vector3.Slerp(OldPosition, NewCameraInfo.vPosition, fT);
@@ -144,6 +165,10 @@
 		}
 		else
 		{
+			// Time can run out on an earlier leg (long frame, zero AnimationTime), so go to the
+			// destination whatever leg was reached.
+			NewCameraInfo = Route[Route.Count - 1];
+
 			// The last frame writes the exact target values, so the pose ends precisely on
 			// NewCameraInfo whatever the easing reached.
 			this.transform.position = NewCameraInfo.vPosition;
